When a participant moves between the coworker and guest sections while the moderator-assignment list is alive, the list keeps showing them in the block where they first appeared, sorted by a row number from the other section, and both head counts are off. Each update should place everyone in the section that lists them now. Someone listed in both sections should stay where they are, ordered by that section's own row. A moved participant must stay checked and appear only once. Their list entry may be a new object, with the old one disposed once the update is done.

The rebuild in UpdateSourceParticipants works in one pass. It resets every known entry to row index -1, walks the sections and rows, and for each Pid looks for an existing entry. If there is none it creates one with the type of the section being walked. If there is one, it reuses it and only calls UpdateRowIndex(j). The section type therefore shapes an entry exactly once in its life, at creation, and on every later scan it only goes into the snapshot text.

That is the whole cause of the problem. The coworker and guest blocks are built from the live coworkers and live guests, so the stored ParticipantType decides the block, while the row index comes from wherever the Pid was last seen. Once a participant changes section, those two facts describe different sections. The view model that owns this collection copies GuestsCount and WorkersCount after an update, so the wrong split reaches the numbers as well as the tiles.

A small example shows it. On the first update the coworker section holds p2 at row 0 and the guest section holds p1 at row 0. On the second update the coworker section holds p2 at row 0 and p1 at row 1, and the guest section is empty. Under the present lines p1 is found, stays GUEST and gets row index 1, so the list still has one coworker and one guest although the meeting model has no guests left. Under the new lines p1 is found with type GUEST, its only row says COWORKER, and a COWORKER entry takes its place with row index 1. The result is p2 then p1 among the coworkers and nobody among the guests.

The obvious small fix is to compare types inside the existing loop and swap the entry on a mismatch. That breaks down when one Pid appears in both sections in the same scan. The coworker row would turn the entry into a coworker, the guest row would turn it back, and every update would churn through two fresh entries for someone who never moved. The decision needs all the rows of a Pid at once, so I read the rows first and place participants afterwards.

Hence the split. ReadSourceRows does the walking and the same skipping of null view models and empty Pids as today. The rows are then grouped by Pid, and PlaceParticipant settles each group. GroupBy yields keys in order of first appearance, so brand-new entries are still appended to the source list in the order they are appended now.

The choice of section lives in ChooseParticipantType. If the participant's present type is among the sections that list them, they stay put, which keeps a doubly listed person stable. Otherwise the first coworker or guest row decides. For a new Pid that matches today, except that a row in a section of some other type no longer condemns the participant to type None when a coworker or guest row follows. An entry that began as None can likewise become a coworker or guest later, where today it stays hidden for good.

Sections that are neither coworker nor guest need care in the other direction. If a known coworker is listed only in such a section, I keep the coworker type, as happens now. Switching them to None would make them vanish, and I don't know that no such section is ever used for a filtered view of the same people. An unknown section says nothing about where someone belongs, so it should not override what is already known.

The row index has to come from the chosen section too. Take p3 at coworker row 2 and also at guest row 0, first created as a coworker. The present lines end with index 0, because the last row seen wins across sections, and p3 jumps ahead of the coworker at row 1. The new lines consider only the coworker rows and give index 2. When a Pid repeats within one section the last row still wins, so that part is unchanged.

I replace the entry rather than change its type in place. The type is handed over in the constructor, and I have nothing here to show that it can be set later or that other parts of the entry do not depend on it. The replacement goes into the same slot of _sourceParticipants, which keeps the rule of one entry per Pid and leaves the order of that list alone. It is built from a row of the section being moved to, so its view model comes from the current scan.

Each SourceRow carries a small delegate that creates its entry, capturing the type and the view model as read. The alternative, calling cellForRowAtIndex again during placement, would open a gap in which the rows could differ from the ones I have just grouped. The delegate is called only when an entry is really needed, so an update without moves or newcomers constructs nothing extra.

Replaced entries should not be disposed in the middle of the rebuild, because bound views still hold them until the Reset change is raised. They go to _retiredParticipants, and Update disposes them at the end, after NotifyChanged and after the checked list is reapplied. UpdateUiParticipants is public and raises nothing itself, so entries replaced by a direct call simply wait for the next Update or for Dispose. The owning view model also takes a list from GetCheckedList; it probably turns that into the participants it passes to Update, but it is worth checking that it does not go on using those entry objects after the update returns.

Selection survives without new machinery. The rebuild already deselects every source entry when it resets the row indexes, and UpdateCheckedList then sets it again. Because that step follows the rebuild and finds participants by Pid, a checked p1 that has just moved gets its check on the new entry. The old one was deselected by the reset and is no longer in the source list, so p1 is not counted twice among the checked. Participants who merely drop out of the rows keep their entries with Alive false, exactly as before; I deliberately do not prune them, since a checked person may only be missing from the present rows.

The source snapshot keeps its text and order. It is written from the rows in scan order, with each row's own section type, and the Pid and display name of the entry that ended up placed. For a doubly listed participant both rows therefore still show, which is useful when someone asks why they sit in one block and not the other.

A test should drive two updates over a fake view model and pin down a guest who becomes a coworker: block, order, both counts, the check mark, and a single result from GetCheckedList. The reverse move deserves the same. Further cases are a Pid in both sections across repeated updates, which must keep the same entry object and its own section's row index; a Pid first met in another kind of section and then among the coworkers; and a known coworker listed only in another kind of section, who must stay a coworker. Finally, an update in which nobody moves must hand out the same entry objects as the one before.

@@ -1,11 +1,13 @@
 /*
  * Builds the flat, paged list that the moderator-assignment view binds to, from the sectioned rows
- * of a meeting view model. UpdateSourceParticipants keeps one entry per Pid across updates and
- * marks entries missing from the current rows as not alive. GetWorkParticipants and
+ * of a meeting view model. UpdateSourceParticipants keeps one entry per Pid across updates, marks
+ * entries missing from the current rows as not alive, and replaces the entry of a participant who
+ * has moved between the coworker and guest sections. GetWorkParticipants and
  * GetGuestParticipants then take the live coworkers and live guests in row order, and
  * FixParticipants pads the combined list with placeholder entries to whole pages of
  * MaxParticipantsOnePage. Update runs this, raises a Reset change so bound views re-read the list,
- * and then reapplies the checked participants, whose selection the rebuild clears. The three
+ * and then reapplies the checked participants, whose selection the rebuild clears. Entries that
+ * were replaced are disposed last, when bound views have let go of them. The three
  * string builders keep a text snapshot of the last pass for PrintSnapshootLog.
  */
 using System;
@@ -42,10 +44,17 @@
         public event NotifyCollectionChangedEventHandler? CollectionChanged;
 
         /// <summary>
-        /// Every entry created since construction or the last Dispose, at most one per Pid; entries
-        /// that drop out of the rows stay here with Alive false rather than being removed.
+        /// The current entry of every Pid seen since construction or the last Dispose, at most one
+        /// per Pid; entries that drop out of the rows stay here with Alive false rather than being
+        /// removed. When a participant changes section, the new entry takes the slot of the old one.
         /// </summary>
         private List<AssignModeratorParticipant> _sourceParticipants = new List<AssignModeratorParticipant>();
+
+        /// <summary>
+        /// Entries replaced because their participant changed section. Bound views may still show
+        /// them until the next Reset change, so they are kept here until they can be disposed.
+        /// </summary>
+        private List<AssignModeratorParticipant> _retiredParticipants = new List<AssignModeratorParticipant>();
 
         /// <summary>
         /// What the enumerator returns: live coworkers, then live guests, with placeholder entries
@@ -94,8 +103,11 @@
                 UpdateUiParticipants();
                 NotifyChanged();
                 // This must come after UpdateUiParticipants, which deselects every source entry
-                // while it resets row indexes; otherwise the checked state would be lost.
+                // while it resets row indexes; otherwise the checked state would be lost. Matching
+                // by Pid also carries the check over to the new entry of a moved participant.
                 UpdateCheckedList(checkedParticipants);
+                // Bound views have re-read the list by now and no longer need replaced entries.
+                ReleaseRetiredParticipants();
             }
             stopwatch.Stop();
             Log.Instance.Info($"{KeyWord},ParticipantCollectionUpdate,Cost={stopwatch.ElapsedMilliseconds}ms,isSearchMode={isSearchMode},Participants={Participants.Count},Souce={_sourceParticipants.Count},AssignModeratorUpdateUiParticipants,End");
@@ -137,6 +149,10 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds the list without raising a change. Entries replaced by this call are disposed
+        /// by the next Update or by Dispose, not here.
+        /// </summary>
         public void UpdateUiParticipants()
         {
             Log.Instance.Info(KeyWord + ",Start");
@@ -188,8 +204,9 @@
         }
 
         /// <summary>
-        /// Walks every section and row of the view model, creates entries for unseen Pids, and
-        /// gives each entry found its row index within its section.
+        /// Reads all rows of the view model, then settles each Pid once: unseen Pids get an entry,
+        /// moved participants get a new one, and every entry found gets its row index within the
+        /// section it belongs to.
         /// </summary>
         private void UpdateSourceParticipants()
         {
@@ -201,50 +218,127 @@
                 item.UpdateRowIndex(-1);
             }
 
+            var rows = ReadSourceRows();
+            var placed = new Dictionary<string, AssignModeratorParticipant>();
+            // A Pid can be listed in several rows, so its section is decided from all of them
+            // together. GroupBy keeps the order in which the Pids first appear.
+            foreach (var participantRows in rows.GroupBy(x => x.Pid))
+            {
+                placed[participantRows.Key] = PlaceParticipant(participantRows.Key, participantRows.ToList());
+            }
+
+            // The snapshot lists every row with the type of the section it was read from, even if
+            // the participant has been placed in another one.
             _sourceStringBuilder.Clear();
-            {
-                var numberOfSection = _tsMeetingAssignModeratorViewModel.numberOfSection();
-                for (int i = 0; i < numberOfSection; i++)
+            foreach (var row in rows)
+            {
+                var item = placed[row.Pid];
+                _sourceStringBuilder.Append($"{row.RowIndex}:{row.SectionType}-{item.Pid}-{item.DisplayName},");
+            }
+        }
+
+        /// <summary>
+        /// Reads the usable rows of every section in order, without touching any entry. Rows with
+        /// no view model or with an empty Pid are skipped.
+        /// </summary>
+        private List<SourceRow> ReadSourceRows()
+        {
+            var rows = new List<SourceRow>();
+            var numberOfSection = _tsMeetingAssignModeratorViewModel.numberOfSection();
+            for (int i = 0; i < numberOfSection; i++)
+            {
+                var num = _tsMeetingAssignModeratorViewModel.numberOfRowsInSection(i);
+                var type = ToParticipantType(_tsMeetingAssignModeratorViewModel.sectionType(i));
+                for (int j = 0; j < num; j++)
                 {
-                    var num = _tsMeetingAssignModeratorViewModel.numberOfRowsInSection(i);
-                    var sectionType = _tsMeetingAssignModeratorViewModel.sectionType(i);
-                    AssignModeratorParticipantType type = AssignModeratorParticipantType.None;
-                    // Sections of any other type produce entries of type None, which stay in the
-                    // source list but are left out of both the coworker and the guest lists.
-                    if (sectionType == EAssignModeratorSectionType.Cowoker)
+                    var viewModel = _tsMeetingAssignModeratorViewModel.cellForRowAtIndex(i, j);
+                    if (viewModel == null)
                     {
-                        type = AssignModeratorParticipantType.COWORKER;
+                        continue;
                     }
-                    else if (sectionType == EAssignModeratorSectionType.Guest)
+                    var pid = viewModel.getPid();
+                    if (String.IsNullOrEmpty(pid))
                     {
-                        type = AssignModeratorParticipantType.GUEST;
+                        continue;
                     }
-
-                    for (int j = 0; j < num; j++)
-                    {
-                        var viewModel = _tsMeetingAssignModeratorViewModel.cellForRowAtIndex(i, j);
-                        if (viewModel != null)
-                        {
-                            var pid = viewModel.getPid();
-                            // Rows with no view model or with an empty Pid are skipped.
-                            if (String.IsNullOrEmpty(pid) == false)
-                            {
-                                // A Pid seen again reuses its existing entry, which keeps the type
-                                // it was first created with; if the Pid appears in several rows,
-                                // the last row index wins.
-                                var item = _sourceParticipants.Where(x => x.Pid.Equals(pid)).FirstOrDefault();
-                                if (item == null)
-                                {
-                                    item = new AssignModeratorParticipant(type, viewModel);
-                                    _sourceParticipants.Add(item);
-                                }
-                                item.UpdateRowIndex(j);
-                                _sourceStringBuilder.Append($"{j}:{type}-{item.Pid}-{item.DisplayName},");
-                            }
-                        }
-                    }
+                    rows.Add(new SourceRow(pid, type, j, () => new AssignModeratorParticipant(type, viewModel)));
                 }
             }
+            return rows;
+        }
+
+        /// <summary>
+        /// Sections of any other type give None; entries of that type stay in the source list but
+        /// are left out of both the coworker and the guest lists.
+        /// </summary>
+        private static AssignModeratorParticipantType ToParticipantType(EAssignModeratorSectionType sectionType)
+        {
+            if (sectionType == EAssignModeratorSectionType.Cowoker)
+            {
+                return AssignModeratorParticipantType.COWORKER;
+            }
+            if (sectionType == EAssignModeratorSectionType.Guest)
+            {
+                return AssignModeratorParticipantType.GUEST;
+            }
+            return AssignModeratorParticipantType.None;
+        }
+
+        /// <summary>
+        /// Makes sure the source list holds one live entry for the Pid, of the type its rows call
+        /// for, and returns it. rows holds all rows of this Pid, at least one, in reading order.
+        /// </summary>
+        private AssignModeratorParticipant PlaceParticipant(string pid, List<SourceRow> rows)
+        {
+            var index = _sourceParticipants.FindIndex(x => x.Pid.Equals(pid));
+            var item = index >= 0 ? _sourceParticipants[index] : null;
+            var type = ChooseParticipantType(item, rows);
+
+            // Only rows of the chosen section count for the position. A known participant who is
+            // listed in sections of other types only has no such row, so all rows count then.
+            var ownRows = rows.Where(x => x.SectionType == type).ToList();
+            if (ownRows.Count == 0)
+            {
+                ownRows = rows;
+            }
+
+            if (item == null)
+            {
+                item = ownRows[0].CreateEntry();
+                _sourceParticipants.Add(item);
+            }
+            else if (item.ParticipantType != type)
+            {
+                // The participant changed section. The new entry takes over the slot, so there is
+                // still one entry per Pid and the order of the source list does not change.
+                _retiredParticipants.Add(item);
+                item = ownRows[0].CreateEntry();
+                _sourceParticipants[index] = item;
+            }
+
+            // If the Pid appears in several rows of its section, the last row index wins.
+            item.UpdateRowIndex(ownRows[ownRows.Count - 1].RowIndex);
+            return item;
+        }
+
+        /// <summary>
+        /// Decides where a participant belongs. Someone listed as both coworker and guest stays
+        /// where the current entry has them, so repeated updates do not move them back and forth;
+        /// otherwise the first coworker or guest row decides.
+        /// </summary>
+        private static AssignModeratorParticipantType ChooseParticipantType(AssignModeratorParticipant? current, List<SourceRow> rows)
+        {
+            var shownRows = rows.Where(x => x.SectionType != AssignModeratorParticipantType.None).ToList();
+            if (shownRows.Count == 0)
+            {
+                // Sections of other types do not tell coworkers from guests, so a known type stays.
+                return current == null ? AssignModeratorParticipantType.None : current.ParticipantType;
+            }
+            if (current != null && shownRows.Any(x => x.SectionType == current.ParticipantType))
+            {
+                return current.ParticipantType;
+            }
+            return shownRows[0].SectionType;
         }
 
         /// <summary>
@@ -312,8 +406,8 @@
         }
 
         /// <summary>
-        /// Disposes each source entry and empties both lists, so a later Update starts over and
-        /// creates fresh entries.
+        /// Disposes each source entry and each replaced entry still waiting, and empties all lists,
+        /// so a later Update starts over and creates fresh entries.
         /// </summary>
         public void Dispose()
         {
@@ -323,6 +417,19 @@
                 _sourceParticipants[i].Dispose();
             }
             _sourceParticipants.Clear();
+            ReleaseRetiredParticipants();
+        }
+
+        /// <summary>
+        /// Disposes the entries whose participant has moved to another section.
+        /// </summary>
+        private void ReleaseRetiredParticipants()
+        {
+            foreach (var item in _retiredParticipants)
+            {
+                item.Dispose();
+            }
+            _retiredParticipants.Clear();
         }
 
         /// <summary>
@@ -335,5 +442,31 @@
             Log.Instance.Info("AssignModerator,SnapshootLog,Participants,UI," + _uiStringBuilder.ToString());
             Log.Instance.Info("AssignModerator,SnapshootLog,Checked,Source," + _checkedStringBuilder.ToString());
         }
+
+        /// <summary>
+        /// One usable row of the view model, as read by a single scan and before it is matched
+        /// with an entry.
+        /// </summary>
+        private sealed class SourceRow
+        {
+            public string Pid { get; }
+
+            public AssignModeratorParticipantType SectionType { get; }
+
+            public int RowIndex { get; }
+
+            /// <summary>
+            /// Creates an entry of this row's section type for this row's view model.
+            /// </summary>
+            public Func<AssignModeratorParticipant> CreateEntry { get; }
+
+            public SourceRow(string pid, AssignModeratorParticipantType sectionType, int rowIndex, Func<AssignModeratorParticipant> createEntry)
+            {
+                Pid = pid;
+                SectionType = sectionType;
+                RowIndex = rowIndex;
+                CreateEntry = createEntry;
+            }
+        }
     }
 }
